A mine-cart waypoint that reaches the level bottom before the cart has passed it is left alone, and nothing in this controller comes back to it once it has been passed. Unless the bottom sensor happens to report it a second time, it stays in the level for good. Such a waypoint should be removed once the cart has moved on: at the latest when the next arrival or bottom report finds it passed. Waypoints still to be passed must stay, and those already passed on reaching the bottom should go at once, as today.

HandleWaypointReachedLevelBottom makes its decision once, at the moment the sensor reports a waypoint. If the state is Passed, it calls DestroyWaypoint; otherwise it does nothing and keeps no record of the report. Keeping an unpassed waypoint is right, because the cart may still need it. What is missing is the second half of that decision: the waypoint is at the bottom, it will probably be passed later, and nobody looks at it again.

The sensor signal is named as a trigger, so it probably fires when a waypoint enters the bottom area and not continuously while it rests there. That still has to be checked in the sensor engine. If it does fire repeatedly, the present code recovers by itself on a later report, and what I am planning does no harm. If it fires once, every waypoint that gets to the bottom ahead of the cart is left behind.

Take a waypoint A that reaches the bottom while its state is not yet Passed. Under the present lines the comparison is false and the handler returns. The cart later arrives at B, ArriveAtWaypointCommand runs, A is Passed by then, and A is still in the level. Under the new lines A goes into _waypointsWaitingAtBottom on the report, the search finds nothing passed, and A stays. When the cart arrives at B, the search runs after the command, finds A with state Passed, takes it off the list and destroys it. For a waypoint C that is already Passed when reported, both versions call DestroyWaypoint(C) within the same handler call; the new one only routes it through the list first.

The controller is the right place for the memory. It already hears both the arrival and the bottom report, and the rule that only passed waypoints are removed at the bottom lives here. Moving it into ArriveAtWaypointCommand would make that command know about the bottom sensor. Destroying unpassed waypoints on first contact would be simpler, but it would take away a target the cart still has to reach. I also prefer arrival to the start of a move as the moment to look, since a cart that is only just leaving a waypoint should not have it vanish beneath it.

The order inside the arrival handler matters. The command goes first because it advances the objective and probably updates the waypoint states; searching before it would read old ones. I have to confirm that the states are settled when Execute returns, and that MineCartWaypointData is a class, so that the list sees the later state and not a copy. Should a state settle a little late, the same search runs on every bottom report and every later arrival, so the waypoint is picked up then. Only one that settles after the last such event would remain, and it would remain today as well.

DestroyWaypoint belongs to the engine and may raise signals that lead straight back into this controller. Walking the list by index while such a nested call shortens it could run past the end. So I remove the entry before destroying it and search again from the start after each one. The list holds only the few waypoints waiting at the bottom, so the repeated search costs nothing worth counting. Removing first also means that a nested search cannot destroy the same entry twice.

Repeated reports need care too. If the sensor does report an unpassed waypoint several times, the Contains check keeps one entry for it, so its eventual removal happens once. A waypoint that never becomes Passed, such as perhaps the last one on the track, simply stays on the list and in the level, which matches what happens to it now.

The list must not outlive the subscriptions, so OnDeconstruct empties it after removing the listeners. That also covers an arrival that ends the level: if the command tears this controller down before Execute returns, the search that follows finds an empty list and touches nothing. One thing to check is whether anything else destroys waypoints in the middle of a level, because an entry removed elsewhere would still be waiting here and could be destroyed a second time once it is passed.

A test should raise the bottom signal for an unpassed waypoint and expect no DestroyWaypoint call, then mark it Passed, raise the arrival signal, and expect exactly one call for it. Further cases are a waypoint already passed when reported, which goes immediately; the same unpassed waypoint reported twice, which goes once; two waiting waypoints of which only one is passed; and a deconstruction while one is waiting, after which nothing is destroyed. The opening comment should also describe the waiting, since at present it mentions only waypoints already passed at the bottom.

@@ -2,7 +2,8 @@
  * Wires the mine-cart objective's signals to gameplay commands. It subscribes on construction and
  * removes the same handlers on deconstruction. A bubble hitting a waypoint asks to move the cart
  * there, and arrival advances the objective. Grid nodes in the cart's way are exploded, balloons
- * it enters are destroyed, and passed waypoints that reach the level bottom are removed.
+ * it enters are destroyed, and passed waypoints that reach the level bottom are removed. A waypoint
+ * that reaches the bottom before it is passed is remembered and removed once the cart has moved on.
  */
 using fenlevio.foundation;
 
@@ -18,6 +19,13 @@
 
         [Inject]
         public ILevelBottomSensorEngine _levelBottomSensorEngine { private get; set; }
+
+        /// <summary>
+        /// Waypoints the bottom sensor has reported that are not destroyed yet, oldest report first.
+        /// They stay in the level until their state is Passed.
+        /// </summary>
+        readonly System.Collections.Generic.List<MineCartWaypointData> _waypointsWaitingAtBottom =
+            new System.Collections.Generic.List<MineCartWaypointData>();
 
         protected override void OnPostConstruct()
         {
@@ -39,6 +47,9 @@
             _mineCartObjectiveEngine.MineCartBlockedByGridNodeSignal.RemoveListener(HandleMineCartBlockedByGridNode);
             _mineCartObjectiveEngine.MineCartEnteredLiftingBalloon.RemoveListener(HandleMineCartEnteredLiftingBalloon);
             _levelBottomSensorEngine.MineCartWaypointTriggerSignal.RemoveListener(HandleWaypointReachedLevelBottom);
+
+            // Waypoints still waiting belong to the level that is going away.
+            _waypointsWaitingAtBottom.Clear();
         }
 
         void HandleWaypointHitByBubble(MineCartWaypointData waypoint)
@@ -51,6 +62,10 @@
         void HandleMineCartArrivedAtWaypoint(MineCartWaypointData waypoint)
         {
             GetCommand<ArriveAtWaypointCommand>().Execute(waypoint);
+
+            // The objective has advanced, so a waypoint that was kept at the bottom may be passed
+            // by now. This has to come after the command to read the new states.
+            DestroyPassedWaypointsAtBottom();
         }
 
         void HandleMineCartBlockedByGridNode(GridNodeData gridNode)
@@ -70,11 +85,37 @@
 
         void HandleWaypointReachedLevelBottom(MineCartWaypointData waypoint)
         {
-            // Waypoints that are not yet passed are kept when they reach the bottom sensor.
-            if (waypoint.state == MineCartWaypointState.Passed)
+            // Waypoints that are not yet passed are kept when they reach the bottom sensor, and
+            // wait on the list until they are. A passed one is destroyed right away.
+            if (!_waypointsWaitingAtBottom.Contains(waypoint))
             {
+                _waypointsWaitingAtBottom.Add(waypoint);
+            }
+
+            DestroyPassedWaypointsAtBottom();
+        }
+
+        /// <summary>
+        /// Destroys every waypoint waiting at the bottom that has been passed. Each one is taken off
+        /// the list before it is destroyed and the search then starts over, so a signal that comes
+        /// back into this controller during DestroyWaypoint cannot upset the loop.
+        /// </summary>
+        void DestroyPassedWaypointsAtBottom()
+        {
+            int index = _waypointsWaitingAtBottom.FindIndex(IsPassed);
+            while (index >= 0)
+            {
+                MineCartWaypointData waypoint = _waypointsWaitingAtBottom[index];
+                _waypointsWaitingAtBottom.RemoveAt(index);
                 _mineCartObjectiveEngine.DestroyWaypoint(waypoint);
+
+                index = _waypointsWaitingAtBottom.FindIndex(IsPassed);
             }
+        }
+
+        static bool IsPassed(MineCartWaypointData waypoint)
+        {
+            return waypoint.state == MineCartWaypointState.Passed;
         }
     }
 }
